A pulse always goes out to the target color and scale and back exactly once, and a caller cannot ask for more. Anything that should hold attention, such as a resource the player lacks, has to keep calling and guess when the last pulse is over. Let a caller ask for several pulses in a row, or for pulsing that continues until it is told to stop. Stopping must leave the object at its base color and scale, without cutting a running pulse short. Existing calls must still give one pulse, and a count below one should do the same.

The coroutine holds the number of passes in a local, repeat, which starts at 1. That buys one forward pass and one return pass, and when repeat has dropped to zero the loop breaks. So the amount of pulsing is fixed inside the coroutine, and nothing a caller passes to the static Play can change it. The header comment says as much: out to a target and back, once.

Calling Play again does not get round this. The static method only starts the coroutine when isPlay is false, so a call made during a pulse starts nothing, and there is no count it could raise. To get three pulses a caller has to know when each one finishes and call again at that moment. The two callers I know of, one in a window and one in a trader interface, both ask for Color.red, 1.2f and 0.2f, which is a flash of about 0.4 seconds and easy to miss.

The obvious shortcut is to start repeat at a larger number, but repeat counts passes and not pulses. The end of each pass prepares a return to base, so a larger repeat alone does not produce a fresh forward pass. I keep repeat for what it means now, the two halves of one pulse, and put the number of pulses in a separate field, pulsesLeft. The existing comment about a scale of 1.2 on base 1 then stays true for each pulse.

The count has to be a field and not another local, because both a later Play and a request to stop must reach a coroutine that is already running. When the return pass ends, the coroutine looks at pulsesLeft. If it is 1 or less, the loop breaks as it does today. Otherwise it takes one off, sets repeat back to 1 and t back to 0, and goes round again from the base.

At that point I also read duration, the colors and the scales from the fields again. The locals were copied when the coroutine began, and by the end of a return pass they describe the way back, so the endpoints have to be restored in any case. Taking them from the fields means that a Play call made during a long run has its new target and duration used in full from the next pulse on, where stale copies would last for as long as the pulsing does.

For pulsing without end I want no special branch. Endless is simply int.MaxValue, which the countdown will not exhaust in any real session. The alternative, letting zero or a negative number mean forever, is a trap: a caller that computes its count and arrives at zero would get an object that never settles. With the check at 1 or less, zero and negative counts give one pulse, and since the check comes before the decrement, even the smallest int cannot wrap round.

With base scale 1, a requested scale of 1.2 and a duration of 0.2, today's code goes 1 to 1.2 to 1 and breaks, about 0.4 seconds in all. Under the new code a count of 1 does exactly that, because pulsesLeft is 1 when the return pass ends. A count of 3 finds pulsesLeft at 3, lowers it to 2 and pulses again, finds 2, lowers it to 1 and pulses again, then finds 1 and breaks. That is three pulses in about 1.2 seconds, ending at scale 1.

A call that lands during a run sets pulsesLeft anew, and the pulse in progress counts as the first of the new number. For the five-argument call this preserves what happens now: during a single pulse it writes 1 over 1 and no extra pulse follows. During an endless run the same call also writes 1, so the run ends after the current pulse. I think that is right, since the latest request decides, but it deserves a line in the method's summary because a caller can notice it.

Endless pulsing needs a way out, so there is a public Stop on the component that Play returns. It sets pulsesLeft to 1, which lets the current pulse come home and then break. Snapping to base at once would be simpler to explain, but it would show as a visible jump at the peak, where the scale is furthest from its base.

The harder case is an object that is switched off in mid-pulse, which is likely for a window icon that pulses until something changes. Disabling clears isPlay and ends the coroutine, so the object keeps whatever it had, say scale 1.1 on base 1, and setting a count would bring nothing back. When isPlay is false, Stop therefore writes fromColor and fromScale directly, and the scale returns to 1. It does so only if Initiate has run, because before that no base has been recorded. The cost is that an idle Stop also overwrites a color that other code has set since, which the summary should make plain by promising the base values.

I keep the five-argument Play as its own method that passes a count of 1 to the longer one, and do not add an optional parameter to it. Both calls I know of compile as they stand, and so does anything that takes the method as a delegate. The count is written before StartCoroutine, because a coroutine runs up to its first yield inside that call and should find its state complete.

Tests should pin down that the five-argument call gives one pulse and ends at the base values, that a count of 3 reaches the target three times, and that 0 and -1 each reach it once. They should also check that a call with 1 during an endless run ends it after the current pulse, that Stop at the peak still plays the way back, and that Stop after deactivation in mid-pulse restores both color and scale. A Stop on a component that has never played should do nothing visible.

@@ -1,7 +1,8 @@
 /*
- * Pulses an object's color and scale out to a target and back, once. The static Play finds or adds
- * the component, Initiate records the base color and scale on first use, and the Play coroutine
- * runs from base to target over duration, then back to base over the same duration. Color goes to
+ * Pulses an object's color and scale out to a target and back: once, a given number of times, or
+ * until Stop is called. The static Play finds or adds the component, Initiate records the base
+ * color and scale on first use, and the Play coroutine runs from base to target over duration,
+ * then back to base over the same duration, for as many pulses as were asked for. Color goes to
  * the UISprite when the object is on the NGUI layer, and to the renderer's material otherwise.
  */
 using UnityEngine;
@@ -40,6 +41,15 @@
         }
     }
 
+    /// <summary>
+    /// Pass this as the number of pulses to keep pulsing until Stop is called.
+    /// </summary>
+    public const int Endless = int.MaxValue;
+
+    // Pulses still to run, the current one included. Play and Stop set it, the coroutine counts
+    // it down.
+    private int pulsesLeft = 1;
+
     private float duration = 1f;
     private Transform cachedTransform;
 
@@ -52,12 +62,13 @@
         float rate = 1f / duration;
 
         // One repeat means one forward pass plus one return pass: a scale of 1.2 on base 1 goes 1
-        // → 1.2 → 1 over twice the duration.
+        // → 1.2 → 1 over twice the duration. That is a single pulse, the number of pulses is kept
+        // in pulsesLeft.
         int repeat = 1;
 
 
         // The endpoints are copied here, so a Play call during a running pulse only updates fields
-        // that this pass does not read again.
+        // that this pass does not read again. The next pulse, if there is one, copies them anew.
         Color cFrom = fromColor;
         Color cTo = toColor;
 
@@ -75,7 +86,27 @@
                 scale = Mathf.Lerp(sFrom, sTo, t);
             }
 
-            if (repeat <= 0) break;
+            if (repeat <= 0)
+            {
+                // The object is back at its base here, so this is the only place where the
+                // pulsing may end.
+                if (pulsesLeft <= 1) break;
+
+                pulsesLeft--;
+                repeat = 1;
+                t = 0;
+
+                // A Play call may have changed the target or the duration in the meantime.
+                rate = 1f / duration;
+
+                cFrom = fromColor;
+                cTo = toColor;
+
+                sFrom = fromScale;
+                sTo = toScale;
+
+                continue;
+            }
 
             repeat--;
             t = 0;
@@ -91,6 +122,22 @@
     }
 
     /// <summary>
+    /// Ends the pulsing at the base color and scale. A running pulse is played to its end first.
+    /// </summary>
+    public void Stop()
+    {
+        pulsesLeft = 1;
+
+        // Without a first Play no base has been recorded, so there is nothing to return to.
+        if (isPlay || !_isInitiate) return;
+
+        // Disabling in the middle of a pulse leaves the object between base and target, and no
+        // coroutine is left to bring it back.
+        color = fromColor;
+        scale = fromScale;
+    }
+
+    /// <summary>
     /// Disabling stops the coroutine, so isPlay is cleared to let the next Play start a new one.
     /// </summary>
     void OnDisable()
@@ -99,6 +146,16 @@
     }
 
     public static mTweenColorScale Play(mTweenColorScale tween, GameObject go, Color color, float scale, float duration)
+    {
+        return Play(tween, go, color, scale, duration, 1);
+    }
+
+    /// <summary>
+    /// Plays the given number of pulses in a row, or pulses until Stop when given Endless. A number
+    /// below one gives one pulse. A call during a running pulse sets the number anew, and the
+    /// running pulse counts as the first, so a call for one pulse also ends an endless run.
+    /// </summary>
+    public static mTweenColorScale Play(mTweenColorScale tween, GameObject go, Color color, float scale, float duration, int pulses)
     {
         mTweenColorScale mTween = (tween != null) ? tween : go.GetComponent<mTweenColorScale>();
 
@@ -112,6 +169,8 @@
         // The target is relative to the base scale recorded once in Initiate, not to the current
         // scale.
         mTween.toScale = mTween.fromScale * scale;
+
+        mTween.pulsesLeft = pulses;
 
         if (!mTween.isPlay) mTween.StartCoroutine(mTween.Play());
 
